A chart group accepts a Pie, Bar, HiLoData, Bubble, Polar or Radar object that another chart group is still using. Nothing fails, but both groups then share one settings object that still belongs to the first group, so changing one group silently changes the other. Such an assignment should fail at once with an ArgumentException that says which object it is, which group already uses it and which group it was meant for, leaving both groups as they were. An object its former group has since replaced should be accepted and belong fully to its new group.

Each of the six setters, Pie, Bar, HiLoData, Bubble, Polar and Radar, does the same three things. It fills in value._group when that is null, stores the object in the group's own field, and calls NotifyChanges. The test on value._group looks like an ownership check, but it only covers the case where the object has no owner. When the owner is some other group, the setter skips the assignment of _group and goes on to store the object anyway.

That leaves the object in a state no one asked for. The receiving group holds it, while its _group still points at the group it came from. The settings objects call NotifyChanges on their group when something in them changes, and that group is probably the same one _group exposes. So a later change made through the second group is reported to the first. If the two groups sit in different charts, the wrong chart is the one told about it.

The sharing itself is the more visible trouble. With a chart whose groups are named Group1 and Group2, assigning the Bar of Group1 to Group2 gives a value whose _group is Group1. The null test is false, m_bar is overwritten, and both groups now refer to one Bar. Setting ClusterWidth to 80 through either one then sets it for both. The caller most likely meant to copy the settings, and nothing says that this is not what happened.

The same input under the new behaviour takes a different path. The owner is Group1, which is not the receiving group, and Group1 still has this very object in its m_bar, so the setter throws an ArgumentException. Its text reads: The Bar object is already used by another chart group, 'Group1', and cannot be assigned to 'Group2'. Assign a separate Bar object instead. The exception also carries value as its parameter name, which is what a C# property setter calls its argument.

I don't want to reject every object whose _group is some other group, because _group alone does not prove that the object is in use. When Group1 receives a fresh Bar, its old one keeps pointing at Group1 even though Group1 has let go of it. Handing that old Bar to Group2 is reasonable, and an error claiming that Group1 uses it would be false. So the condition has two parts: the owner differs from this group, and the owner's matching field still holds the same object.

That replaced Bar is also a case the present setter gets wrong without any sharing. Its _group is Group1, so today Group2 stores it and leaves the owner untouched, and Group2 ends up with settings tied to a group that no longer has them. Under the new rule the second part of the condition is false, _group becomes Group2, and only then is the object stored. An object with no owner follows the same route and is claimed exactly as it is now.

Another way out would be to take the object over silently in every case, by always setting _group to the receiving group. I reject that because the first group would keep its reference, so the sharing would remain and the misdirected notifications would merely swap sides. Making a copy on assignment is no better: a caller who assigns a Bar and then reads the property back expects the same instance, and a hidden copy would break that without a word.

The check has to come before any state changes. The throw stands ahead of both the assignment to _group and the assignment to the field, so a refused object keeps its owner, the receiving group keeps what it had, and NotifyChanges is not reached. A caller that catches the exception can carry on with both groups intact. Assigning a group's own object back to it still works, since the owner equals this group and the whole block is skipped.

The ownership test stays inside each setter, because each one compares against a different field of a different type. Only the wording is shared: one private method builds the exception from the property name and the owner, so the six texts cannot drift apart. A group's name can be null or empty, and printing that would leave a pair of quotes around nothing, so such a group appears as (unnamed). Two groups in different charts may well have the same name, which is why the text says another chart group rather than relying on the name to tell them apart.

There is a compatibility cost, and I accept it knowingly. Code that shares one settings object between two groups on purpose, or swaps two groups' objects directly, runs today and will get an exception. That is the outcome being asked for, and the message tells the author what to do instead. It is still worth checking whether any other code in the program assigns these properties from one group to another, because such a place would need a separate object.

I leave null alone. Reading value._group on a null reference fails today with a NullReferenceException, and the first line of each setter will still do that read, so the result is the same. Mixing that question in would blur a change that is about who owns a settings object.

Tests should run over all six properties, since a slip in one comparison would be easy to miss. For each, assigning Group1's object to Group2 should throw an ArgumentException whose message contains the property name and both group names, and afterwards each group should still return its original instance. A second case should replace the object in Group1, give the old one to Group2, and then check that assigning it back to Group1 is refused, which shows that ownership really moved. Assigning an object to the group that already has it should pass quietly.

@@ -275,8 +275,13 @@
 			}
 			set
 			{
-				if (value._group == null)
+				ChartGroup owner = value._group;
+				if (owner != this)
+				{
+					if (owner != null && owner.m_pie == value)
+						throw _inUseError("Pie", owner);
 					value._group = this;
+				}
 				m_pie = value;
 				NotifyChanges();
 			}
@@ -293,8 +298,13 @@
 			}
 			set
 			{
-				if (value._group == null)
+				ChartGroup owner = value._group;
+				if (owner != this)
+				{
+					if (owner != null && owner.m_bar == value)
+						throw _inUseError("Bar", owner);
 					value._group = this;
+				}
 				m_bar = value;
 				NotifyChanges();
 			}
@@ -311,8 +321,13 @@
 			}
 			set
 			{
-				if (value._group == null)
+				ChartGroup owner = value._group;
+				if (owner != this)
+				{
+					if (owner != null && owner.m_hiLoData == value)
+						throw _inUseError("HiLoData", owner);
 					value._group = this;
+				}
 				m_hiLoData = value; 
 				NotifyChanges();
 			}
@@ -329,8 +344,13 @@
 			}
 			set
 			{
-				if (value._group == null)
+				ChartGroup owner = value._group;
+				if (owner != this)
+				{
+					if (owner != null && owner.m_bubble == value)
+						throw _inUseError("Bubble", owner);
 					value._group = this;
+				}
 				m_bubble = value; 
 				NotifyChanges();
 			}
@@ -347,8 +367,13 @@
 			}
 			set
 			{
-				if (value._group == null)
+				ChartGroup owner = value._group;
+				if (owner != this)
+				{
+					if (owner != null && owner.m_polar == value)
+						throw _inUseError("Polar", owner);
 					value._group = this;
+				}
 				m_polar = value;
 				NotifyChanges();
 			}
@@ -365,11 +390,37 @@
 			}
 			set
 			{
-				if (value._group == null)
+				ChartGroup owner = value._group;
+				if (owner != this)
+				{
+					if (owner != null && owner.m_radar == value)
+						throw _inUseError("Radar", owner);
 					value._group = this;
+				}
 				m_radar = value;
 				NotifyChanges();
 			}
+		}
+
+		//
+		// Pie, Bar, HiLoData, Bubble, Polar and Radar objects belong to a single
+		// chart group.  This builds the exception for an attempt to assign an
+		// object that its owner still uses.
+		//
+		private ArgumentException _inUseError(string propertyName, ChartGroup owner)
+		{
+			string message = string.Format(
+				"The {0} object is already used by another chart group, {1}, and cannot be assigned to {2}. " +
+				"Assign a separate {0} object instead.",
+				propertyName, _quotedName(owner), _quotedName(this));
+			return new ArgumentException(message, "value");
+		}
+
+		private static string _quotedName(ChartGroup group)
+		{
+			if (string.IsNullOrEmpty(group.m_name))
+				return "(unnamed)";
+			return "'" + group.m_name + "'";
 		}
 
 		/// <summary>
